The attribute statement wrapper offers its attributes only as a generic list. A caller who wants one attribute's values has to walk that list and take each item apart, and filling an empty statement means building framework attribute objects first. Let callers ask by namespace and name whether an attribute is present, read its values as plain strings, and add an attribute from plain strings. Matching should be exact, including case. If an attribute occurs more than once, return all its values in statement order; if it is absent, return an empty result. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that callers can use a framework statement without handling framework types, and for the attributes it stops halfway. The only door to them is Attributes, which is typed as GenericIList. That says nothing about what an item is or how to find a particular one, so the most ordinary question about an attribute statement, what values a given attribute has, is left entirely to the caller.

The same gap shows on the writing side. The parameterless constructor is documented as creating a fresh, empty framework statement, and the natural next step is to put something in it. A caller holding a namespace, a name and a few strings has no member that accepts them. They have to produce a framework SamlAttribute by some other route and push it through the generic list, which is exactly the work a wrapper should save.

I want three members that speak in strings: HasAttribute, GetAttributeValues and AddAttribute. They cover both directions with the smallest surface I can justify. I considered handing back a wrapped attribute object from a lookup, but that only moves the unpacking one step further along, and it raises the question of which object to return when several match. A string array answers what the caller is really asking.

An attribute is identified by its namespace and name together, so both are parameters, namespace first because the framework's SamlAttribute constructor takes them in that order. Someone who knows the framework type then does not have to remember a reversed pair. I compare both with an ordinal comparison. These are identifiers and not display text, so neither culture rules nor case folding belong in the match.

It is tempting to let a null namespace mean any namespace. I decide against it, because two attributes with the same name in different namespaces are different attributes, and merging their values would hide that from the caller. With a plain ordinal comparison, a null namespace matches only an attribute whose own namespace is null, which is at least predictable.

Nothing about the list stops the same namespace and name from appearing twice, so the lookup has to define that case. Take a statement with a "role" attribute in namespace "claims" holding "reader" and "writer", and a second "role" attribute in the same namespace holding "auditor". Today the caller gets a GenericIList with two entries and must notice the repetition alone. With the new member, GetAttributeValues("claims", "role") gives "reader", "writer", "auditor", in that order. Returning only the first match would silently drop "auditor".

For the same statement, GetAttributeValues("claims", "Role") gives an empty array and HasAttribute("claims", "Role") gives false, because the case differs. I prefer an empty array to null here, since callers can loop over the result without a special case. The cost is that an attribute present with no values looks the same as a missing one in that call, and this is the reason HasAttribute is worth having as its own member: it looks at the attribute and not at its values.

AddAttribute builds a framework SamlAttribute from its three arguments and appends it to the held statement's list. It does not merge into an existing attribute of the same name, so earlier entries stay untouched and the lookup gathers both. I leave validation to the framework constructor, which probably rejects an empty name or namespace and a null value array with its own argument exceptions. Repeating those checks here would risk giving different answers from the framework for the same input.

MakeReadOnly passes straight to the framework object, so AddAttribute has to live with a statement that has been frozen. I go through the framework's own list and add no separate test of IsReadOnly. The list should refuse the addition after MakeReadOnly, but the exact exception still has to be checked, and the comment on the new member only says that the framework list decides. The lookups only read, so freezing should make no difference to them.

Both lookups need the same matching rule, so it goes in one private method, FindAttributes, which returns the matching framework attributes in list order. HasAttribute tests the count and GetAttributeValues copies the strings out. It passes over null entries, since an IList of a reference type can in principle contain one and a lookup by name has no reason to fail on it. Because the values are copied into a new array, changing that array does not alter the statement, unlike changes made through Attributes.

Dispatch numbers need care. Each public instance method and property carries a fixed DispId, and the last one in use is 16 on AsClrObject. The new members take 17, 18 and 19, even though I place them beside Attributes and MakeReadOnly where a reader would look for them. Renumbering to keep the source in numeric order would break any caller bound to the old numbers. The opening comment should mention the three members as well, because they do more than forward, and AddAttribute belongs among the things that change the inner object. The summaries on the empty constructor and on Attributes can point to them.

A test should pin down the repeated attribute with its three values in order, the case mismatch giving false and an empty array, and the same name under a different namespace not matching. It should add an attribute to an empty statement and read it back, then confirm that the framework statement obtained by unwrapping holds it too. An attribute with an empty value array should report present while yielding no values, assuming the framework accepts one at construction. Finally, an addition after MakeReadOnly should be tried, so that the behaviour I expect from the framework is confirmed and not just assumed.

@@ -3,8 +3,10 @@
  * with DispId attributes giving every member a fixed dispatch number. Implicit conversions move
  * between the wrapper, the framework type and ClrObject, and each turns null into null. Arguments
  * are converted to framework types on the way in, and results are wrapped through Common.ClrUtils
- * on the way out. Setters, MakeReadOnly and ReadXml all change the one inner object, so any
- * wrapper or framework reference to that object sees the change.
+ * on the way out. Setters, AddAttribute, MakeReadOnly and ReadXml all change the one inner object,
+ * so any wrapper or framework reference to that object sees the change. HasAttribute,
+ * GetAttributeValues and AddAttribute do more than forward: they reach single attributes of the
+ * held instance by namespace and name, using plain strings.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Creates a fresh, empty framework statement that only this wrapper refers to at first.
+        /// Set SamlSubject and call AddAttribute to fill it in.
         /// </summary>
         public SamlAttributeStatement()
         {
@@ -105,7 +108,8 @@
 
 
         /// <summary>
-        /// This is expected to contain claims that describe the entity
+        /// This is expected to contain claims that describe the entity. To reach one attribute by
+        /// namespace and name, use HasAttribute and GetAttributeValues.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Collections.Generic.GenericIList Attributes
@@ -115,6 +119,31 @@
                 // Each read makes a new wrapper around the framework Attributes list.
                 return Common.ClrUtils.Wrap<Collections.Generic.GenericIList>(_SamlAttributeStatement.Attributes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the statement holds an attribute with this namespace and name, even one
+        /// without values. Both are compared exactly, including case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasAttribute(string attributeNamespace, string attributeName)
+        {
+            return FindAttributes(attributeNamespace, attributeName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the values of every attribute with this namespace and name, in statement order.
+        /// The array is a copy, and it is empty if no attribute matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string[] GetAttributeValues(string attributeNamespace, string attributeName)
+        {
+            List<string> values = new List<string>();
+            foreach (System.IdentityModel.Tokens.SamlAttribute attribute in FindAttributes(attributeNamespace, attributeName))
+            {
+                values.AddRange(attribute.AttributeValues);
+            }
+            return values.ToArray();
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -141,6 +170,18 @@
                 // setter.
                 _SamlAttributeStatement.SamlSubject = (System.IdentityModel.Tokens.SamlSubject)value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new attribute built from plain strings. An attribute that already has the same
+        /// namespace and name is left as it is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void AddAttribute(string attributeNamespace, string attributeName, string[] attributeValues)
+        {
+            // The framework constructor checks the arguments, and the framework list decides
+            // whether a read-only statement accepts the addition.
+            _SamlAttributeStatement.Attributes.Add(new System.IdentityModel.Tokens.SamlAttribute(attributeNamespace, attributeName, attributeValues));
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -246,5 +287,23 @@
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_SamlAttributeStatement); }
 
+        /// <summary>
+        /// Collects the framework attributes whose namespace and name both match, in list order.
+        /// </summary>
+        private List<System.IdentityModel.Tokens.SamlAttribute> FindAttributes(string attributeNamespace, string attributeName)
+        {
+            List<System.IdentityModel.Tokens.SamlAttribute> matches = new List<System.IdentityModel.Tokens.SamlAttribute>();
+            foreach (System.IdentityModel.Tokens.SamlAttribute attribute in _SamlAttributeStatement.Attributes)
+            {
+                if (attribute != null
+                    && string.Equals(attribute.Namespace, attributeNamespace, StringComparison.Ordinal)
+                    && string.Equals(attribute.Name, attributeName, StringComparison.Ordinal))
+                {
+                    matches.Add(attribute);
+                }
+            }
+            return matches;
+        }
+
     }
 }
